When a session's right-to-left culture is overridden, the session is always switched to the default language pack. If that default is itself right-to-left, the override achieves nothing. Let administrators name a left-to-right culture in an app setting, `RTLOverrideFallbackCulture`, to be used in that case. Without the setting, with an unusable value, or with a left-to-right default, the default language pack must still be used.

`SetSessionsActiveCultureToDefault` takes its culture from `_SessionContext.DefaultLanguagePack()` and never looks at the text direction of the result. It assumes that the default language pack is left-to-right. If the default is "ar-SA", a session that has to leave a right-to-left culture is given "ar-SA" again, or moves from "he-IL" to "ar-SA". Either way it still has a right-to-left culture, which is what the override is meant to prevent.

The file cannot know which left-to-right culture suits an installation, so I don't want to hard-code "en-US". An optional app setting leaves that choice to the administrator, and `ConfigurationManager` is already available here. Picking the first left-to-right language pack of the tenant would be an alternative, but it needs a lookup that this method does not have, and the result would depend on list order. I put the decision into a private helper, `GetOverridingCultureCode`, so that `SetSessionsActiveCultureToDefault` still works with a single culture code. `defaultLanguagePackCode` keeps its name, with a comment saying that it can now hold the fallback. The two summaries that promise only the default culture need the same correction.

With a default of "ar-SA" and the setting at "en-US", the present line yields "ar-SA" and the new one yields "en-US". With a default of "fr-FR" and the same setting, both yield "fr-FR", because the fallback applies only when `IsRTLTextCulture` returns true for the default. The helper checks the setting first, so an installation without it gets the value of `DefaultLanguagePack()` straight back, with no direction check on the way.

A bad setting must not make things worse than they are today. `IsRTLTextCulture` alone is not enough to vet the configured value, because a result of false does not prove that the name is a valid culture. The helper therefore resolves the name itself with `CultureInfo.GetCultureInfo`. If that throws `CultureNotFoundException`, the helper logs the error and returns the default language pack. A fallback that is right-to-left, such as "he-IL", is ignored for the same reason that the default was rejected. Surrounding spaces are trimmed, and the helper returns the resolved culture's `Name` rather than the raw text of the setting. One point still has to be checked: nothing here verifies that the tenant has a language pack for the fallback, so administrators should name a culture that is installed everywhere.

`AppSessionController` and `Main.Master` call `OverrideSessionsRTLTextCultureToDefault()` without arguments, and its signature stays as it is, so they need no change. Tests should pin down the "ar-SA" default with the setting absent, with "en-US", with "he-IL" and with a name that .NET rejects. Only "en-US" should change the outcome. One more case should show that a "fr-FR" default wins over a configured "en-US".

@@ -130,13 +130,45 @@
         }
 
         /// <summary>
-        /// This method is used to set the active culture in the current session as default culture
+        /// This method is used to get the culture code which replaces an rtl culture in the current session.
+        /// It is the default language pack, unless that is rtl as well and the app setting
+        /// RTLOverrideFallbackCulture names a left-to-right culture.
+        /// </summary>
+        private static string GetOverridingCultureCode()
+        {
+            string defaultLanguagePackCode = _SessionContext.DefaultLanguagePack();
+            string fallbackCultureCode = ConfigurationManager.AppSettings["RTLOverrideFallbackCulture"];
+
+            if (string.IsNullOrWhiteSpace(fallbackCultureCode) || !IsRTLTextCulture(defaultLanguagePackCode))
+            {
+                return defaultLanguagePackCode;
+            }
+
+            try
+            {
+                CultureInfo fallbackCulture = CultureInfo.GetCultureInfo(fallbackCultureCode.Trim());
+                if (!fallbackCulture.TextInfo.IsRightToLeft)
+                {
+                    return fallbackCulture.Name;
+                }
+            }
+            catch (CultureNotFoundException ex)
+            {
+                new LogAccess().LogError(SubSystemID.SAAS, LoggingContext.FromSessionContext(_SessionContext), ex, "Error in reading the fallback culture for RTL override.");
+            }
+            return defaultLanguagePackCode;
+        }
+
+        /// <summary>
+        /// This method is used to set the active culture in the current session as default culture,
+        /// or as the configured fallback culture when the default culture is rtl
         /// </summary>
         private static void SetSessionsActiveCultureToDefault()
         {
             if (_SessionContext is not null)
             {
-                string defaultLanguagePackCode = _SessionContext.DefaultLanguagePack();
+                // Holds the configured fallback culture instead when the default language pack is rtl
+                string defaultLanguagePackCode = GetOverridingCultureCode();
 
                 // Set Current Language cookie
                 var sendCookies = (List<HttpCookie>)_WebHttpContext.Items["_SEND_COOKIES_"];
@@ -231,7 +263,8 @@
         }
 
         /// <summary>
-        /// This method is used to override the session's rtl text culture to default culture when error in activating rtl culture found
+        /// This method is used to override the session's rtl text culture to default culture when error in activating rtl culture found.
+        /// If the default culture is rtl as well, the configured fallback culture is used.
         /// </summary>
         public static void OverrideSessionsRTLTextCultureToDefault()
         {
